The canvas wrapper turns a four-point polygon into a rectangle call only when its coordinates match exactly. A box whose corner is off by a rounding error therefore goes to the inner canvas as a general polygon, which is probably bulkier in exported output. Let a subclass choose, when it constructs the wrapper, how far corners may stray and still count as a rectangle, and read that distance back. Tiny shapes that merely fit inside the allowance must stay polygons. Negative, NaN or infinite distances should be rejected. Subclasses that choose nothing must see no difference.

The wrapper tries to recognise boxes before it forwards a polygon. Both DrawPolygon and FillPolygon ask IsRectangle first, and on success they send DrawRectangle or FillRectangle with the rectangle it returns. That test is built entirely from == on float coordinates. Four pairs of values have to be identical, in one of two point orders, or the polygon is treated as an arbitrary shape.

Exact equality is a fragile condition for geometry that has been computed. If a report item's corners come out of a unit conversion or a quarter-turn rotation, two corners that ought to share an X can differ in the last bits. I have not checked which callers produce such points, but it is a normal result of float arithmetic, and nothing in IsRectangle absorbs it. The cost probably falls on the inner canvas, which receives a general polygon where a rectangle would have been simpler to write out.

A concrete input shows it. Take the points (10, 10), (10.0625, 30), (50, 30), (50, 10). In the first point order the present code compares 10 with 10.0625 and fails. In the second order it compares a[0].X with a[3].X, which is 10 against 50, and fails again. IsRectangle returns false with RectangleF.Empty, and the shape goes on as a polygon, although it is a 40 by 20 box with one corner a sixteenth of a unit out of place.

I do not want to loosen the test for everybody. Any non-zero allowance changes the geometry that is drawn, because a slightly skewed outline becomes a straight one, and only the subclass knows what units it draws in and how much movement is invisible there. So the allowance has to be something a subclass asks for, with zero as the value when it does not ask. That rules out a hard-coded epsilon inside IsRectangle.

There are two natural ways to let a subclass choose: an overridable member, or a constructor argument. An overridable member would be read on every polygon and could return anything, including NaN, so the check would have to sit in the drawing path. With a second protected constructor the value is validated once, next to the null check for the canvas, and stays fixed for the life of the wrapper. The existing one-argument constructor remains and delegates with 0f, so a subclass that calls it needs no change. I also expose the value through a protected RectangleTolerance getter, in the same way Canvas exposes the inner canvas, so a subclass can apply the same distance to shapes it handles itself.

The validation needs a little care. Writing the check as the negation of rectangleTolerance >= 0 catches NaN as well as negative numbers, since every ordered comparison with NaN is false. Infinity passes that comparison, so it is tested separately. All three cases throw ArgumentOutOfRangeException. The canvas check still comes first, so a null canvas gives the ArgumentNullException it gives today, whichever constructor is used.

Comparing with a tolerance is not enough by itself. If a whole polygon is smaller than the allowance, every corner is close to every other corner and any shape passes. Take a small diamond with points (0, 0.0625), (0.0625, 0), (0.125, 0.0625), (0.0625, 0.125) and a tolerance of 0.125. Each of the four compared pairs differs by 0.0625, so a naive version would paint a square twice the area of the diamond. That is a visible mistake in small markers or glyph-like shapes.

The guard I choose is that an inexact match counts only when the bounding box is more than twice the tolerance in both width and height. The factor of two is not arbitrary. On each axis the corners form two pairs, and each pair spans at most one tolerance. If the two pairs overlapped, together they could span at most two tolerances. A larger span therefore means the opposite sides are truly apart, so the outline cannot be crossed or collapsed. For the diamond the box is 0.125 on each side, which is not more than 0.25, and it stays a polygon.

That guard must not apply to exact matches. Today a hairline box, or even four coincident points, is accepted as a rectangle of small or zero size, and a subclass that opts in should not lose that. So IsRectangle first tests alignment with a tolerance of zero and remembers the answer. Only when that fails does it retry with the configured distance and apply the size requirement. With the default of zero, the retry asks the same question and fails in the same way.

The comparison helper keeps a plain == ahead of the distance test. It looks redundant, but two equal infinities subtract to NaN, and NaN compared with any tolerance is false. The present code accepts equal infinities because it uses ==. Odd as that input is, I would rather keep the default behaviour the same for it than argue that nobody sends it. NaN coordinates fail both halves, as they fail the present equality.

For the result I use the minimum and maximum over all four corners. When the match is exact there are at most two distinct X values and two distinct Y values, so this gives the same origin and size as the present Math.Min and Math.Abs expressions in both point orders. When the match is inexact it gives the box that encloses every corner. Averaging each side would move the edges a little less, but it would yield coordinates that belong to no input point, and the method already documents its result as the bounding rectangle. No side ends up further from a corner it stands for than the tolerance.

Going back to the first example with a tolerance of 0.125, the pair 10 and 10.0625 differs by 0.0625 and passes, and the other three pairs are equal. The minimum corner is (10, 10) and the maximum is (50, 30), so the rectangle is X 10, Y 10, width 40, height 20. Both sides exceed 0.25, and the wrapper calls DrawRectangle or FillRectangle. With the one-argument constructor the same points still go out as a polygon.

The distance is measured on the points as they are passed in, before the inner canvas applies its transform. Under a large scale the same tolerance covers a larger distance on the page, which a subclass has to bear in mind when it picks a value, so I say so in the parameter documentation. Scaling it by the current transform would be cleverer, but rotation and skew make a single factor ambiguous, and the simple rule is easier to predict. The four-point requirement stays as it is. Drawing and filling share one test and one stored distance, so the fill and the outline of a shape cannot disagree about whether it is a rectangle.

A test can use a recording inner canvas and a small subclass. It should pin down that the skewed box is a polygon by default and a rectangle at 0.125, for both drawing and filling and in both point orders. It should check that the diamond stays a polygon, that an exact box thinner than the tolerance still becomes a rectangle, and that a corner off by more than the tolerance does not. Finally, it should confirm that negative, NaN and infinite distances throw, and that a null canvas still throws ArgumentNullException.

@@ -4,8 +4,10 @@
  * gradient stops. PrepareText is applied to text in DrawString. Some calls filter input first:
  * strings with a negative layout size, polygons and polylines with fewer than two points, and
  * empty paths are dropped. Four-point polygons that form an axis-aligned rectangle are sent as
- * rectangle calls instead. Transform, clip, smoothing and text hint state live only in the inner
- * canvas, and disposing the wrapper disposes the inner canvas once.
+ * rectangle calls instead. Corners have to line up exactly unless the subclass passes a tolerance
+ * to the constructor, which lets nearly aligned polygons count as rectangles too. Transform, clip,
+ * smoothing and text hint state live only in the inner canvas, and disposing the wrapper disposes
+ * the inner canvas once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly IDrawingCanvas _canvas;
         /// <summary>
+        /// Finite and never negative, because the constructor rejects other values; zero means that
+        /// only exact rectangles are recognized.
+        /// </summary>
+        private readonly float _rectangleTolerance;
+        /// <summary>
         /// Set once disposal has run, so later Dispose calls return without touching the inner
         /// canvas again.
         /// </summary>
@@ -37,6 +44,12 @@
         /// Gets the inner drawing context.
         /// </summary>
         protected IDrawingCanvas Canvas => _canvas;
+
+        /// <summary>
+        /// Gets the distance by which the ends of a polygon edge may miss the axis while the polygon
+        /// is still sent as a rectangle.
+        /// </summary>
+        protected float RectangleTolerance => _rectangleTolerance;
 
         /// <summary>
         /// Initialize canvas wrapper.
@@ -44,8 +57,29 @@
         /// <param name="canvas">The inner canvas.</param>
         /// <exception cref="ArgumentNullException">canvas parameter is null.</exception>
         protected DrawingCanvasBase(IDrawingCanvas canvas)
+            : this(canvas, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Initialize canvas wrapper that also sends nearly axis-aligned polygons as rectangles.
+        /// </summary>
+        /// <param name="canvas">The inner canvas.</param>
+        /// <param name="rectangleTolerance">
+        /// The largest accepted misalignment of an edge, in the units of the points passed to the
+        /// polygon methods, before any transform. Zero accepts exact rectangles only.
+        /// </param>
+        /// <exception cref="ArgumentNullException">canvas parameter is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rectangleTolerance parameter is negative, NaN or infinite.
+        /// </exception>
+        protected DrawingCanvasBase(IDrawingCanvas canvas, float rectangleTolerance)
         {
             _canvas = canvas ?? throw new ArgumentNullException(nameof(canvas));
+            // The negated comparison rejects NaN together with negative values.
+            if (!(rectangleTolerance >= 0) || float.IsInfinity(rectangleTolerance))
+                throw new ArgumentOutOfRangeException(nameof(rectangleTolerance));
+            _rectangleTolerance = rectangleTolerance;
         }
 
         /// <summary>
@@ -214,9 +248,9 @@
             if (polygon.Length < 2)
                 return;
             RectangleF rect;
-            // A four-point polygon whose edges run along the axes is drawn as a rectangle; any
-            // other shape goes to DrawPolygon.
-            if (IsRectangle(polygon, out rect))
+            // A four-point polygon whose edges run along the axes, within the tolerance, is drawn
+            // as a rectangle; any other shape goes to DrawPolygon.
+            if (IsRectangle(polygon, _rectangleTolerance, out rect))
             {
                 _canvas.DrawRectangle(pen, rect);
                 return;
@@ -229,9 +263,9 @@
             if (polygon.Length < 2)
                 return;
             RectangleF rect;
-            // Uses the same rectangle detection as DrawPolygon, so rectangular polygons become
-            // FillRectangle calls.
-            if (IsRectangle(polygon, out rect))
+            // Uses the same rectangle detection and tolerance as DrawPolygon, so rectangular
+            // polygons become FillRectangle calls and fill and outline always agree.
+            if (IsRectangle(polygon, _rectangleTolerance, out rect))
             {
                 _canvas.FillRectangle(brush, rect);
                 return;
@@ -290,30 +324,59 @@
         /// <summary>
         /// Accepts exactly four points whose edges run along the axes, in either of two point
         /// orders, and returns their bounding rectangle; anything else yields false and
-        /// RectangleF.Empty.
-        /// </summary>
-        private static bool IsRectangle(PointF[] a, out RectangleF b)
+        /// RectangleF.Empty. The ends of an edge may miss the axis by up to the tolerance, provided
+        /// that the polygon is more than twice the tolerance wide and high.
+        /// </summary>
+        private static bool IsRectangle(PointF[] a, float tolerance, out RectangleF b)
         {
             b = RectangleF.Empty;
             if (a == null || a.Length != 4)
                 return false;
-            // In the first order, edges 0-1 and 2-3 are vertical. Example: (0,0),(0,5),(4,5),(4,0)
-            // passes and gives X 0, Y 0, width 4, height 5.
-            if (a[0].X == a[1].X && a[2].X == a[3].X && a[0].Y == a[3].Y && a[1].Y == a[2].Y)
-            {
-                // Min and Abs keep the rectangle valid whichever direction the points run, and
-                // four coincident points give a zero-size rectangle.
-                b = new RectangleF(Math.Min(a[0].X, a[2].X), Math.Min(a[0].Y, a[1].Y), Math.Abs(a[0].X - a[2].X), Math.Abs(a[0].Y - a[1].Y));
+            // Exact rectangles are accepted at any size, so they are told apart from near matches.
+            var exact = HasAxisAlignedEdges(a, 0f);
+            if (!exact && !HasAxisAlignedEdges(a, tolerance))
+                return false;
+            // Min and Max keep the rectangle valid whichever direction the points run, and four
+            // coincident points give a zero-size rectangle.
+            var left = Math.Min(Math.Min(a[0].X, a[1].X), Math.Min(a[2].X, a[3].X));
+            var top = Math.Min(Math.Min(a[0].Y, a[1].Y), Math.Min(a[2].Y, a[3].Y));
+            var right = Math.Max(Math.Max(a[0].X, a[1].X), Math.Max(a[2].X, a[3].X));
+            var bottom = Math.Max(Math.Max(a[0].Y, a[1].Y), Math.Max(a[2].Y, a[3].Y));
+            var width = right - left;
+            var height = bottom - top;
+            // Opposite sides each spread over at most one tolerance, so only a box larger than two
+            // of them is sure to keep its sides apart. Smaller shapes, such as a tiny diamond,
+            // would pass the edge check whatever they look like.
+            if (!exact && !(width > 2 * tolerance && height > 2 * tolerance))
+                return false;
+            b = new RectangleF(left, top, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the edges of a four-point polygon alternate between vertical and horizontal,
+        /// allowing the two ends of each edge to differ by the tolerance.
+        /// </summary>
+        private static bool HasAxisAlignedEdges(PointF[] a, float tolerance)
+        {
+            // In the first order, edges 0-1 and 2-3 are vertical.
+            // Example: (0,0),(0,5),(4,5),(4,0).
+            if (IsClose(a[0].X, a[1].X, tolerance) && IsClose(a[2].X, a[3].X, tolerance)
+                && IsClose(a[0].Y, a[3].Y, tolerance) && IsClose(a[1].Y, a[2].Y, tolerance))
                 return true;
-            }
-            // In the second order, edges 0-1 and 2-3 are horizontal. For example,
-            // (0,0),(4,0),(4,5),(0,5) gives the same rectangle 0, 0, 4, 5.
-            if (a[0].X == a[3].X && a[1].X == a[2].X && a[0].Y == a[1].Y && a[2].Y == a[3].Y)
-            {
-                b = new RectangleF(Math.Min(a[0].X, a[1].X), Math.Min(a[0].Y, a[2].Y), Math.Abs(a[0].X - a[1].X), Math.Abs(a[0].Y - a[2].Y));
-                return true;
-            }
-            return false;
+            // In the second order, edges 0-1 and 2-3 are horizontal.
+            // Example: (0,0),(4,0),(4,5),(0,5).
+            return IsClose(a[0].X, a[3].X, tolerance) && IsClose(a[1].X, a[2].X, tolerance)
+                && IsClose(a[0].Y, a[1].Y, tolerance) && IsClose(a[2].Y, a[3].Y, tolerance);
+        }
+
+        /// <summary>
+        /// Compares two coordinates; a zero tolerance means plain equality.
+        /// </summary>
+        private static bool IsClose(float x, float y, float tolerance)
+        {
+            // Equality comes first because the difference of two equal infinities is NaN.
+            return x == y || Math.Abs(x - y) <= tolerance;
         }
     }
 }
